The loop group can only be paused and resumed one ID at a time, and it keeps no record of which loops are running. A game that wants to silence its loops for a pause menu has to know every ID it started. If it simply resumes all of them afterwards, it also wakes loops that had been paused on purpose. Let the loop group pause all its running loops together and later bring back just those. A loop stopped or individually paused in the meantime must stay silent. Play, Stop, Pause and Resume by ID should keep working as they do now.

Each of the four commands on AudioLoopGroup has the same shape: look the ID up in audioDictionary and, if an item is found, forward one call to it. Nothing is remembered afterwards. The group therefore cannot say which loops are sounding, and the only way to quiet them all is for a caller to name each ID. AudioManager passes its own commands to this group by ID in the same way, so that burden probably lands on game code.

The awkward part is coming back, not going quiet. Suppose loops A, B and C have all been played and the game has then called Pause on B, because B belongs to a machine that is switched off. A pause menu that calls Pause on all three and later Resume on all three ends up calling unpause on B, which nobody wanted. To avoid that, the caller has to keep its own list of what was running, and the group is the better owner of that list because every command already goes through it.

So I want the group to hold a set of active loops: those whose latest command was Play or Resume. Play and Resume add the item, Stop and Pause take it out, and two new methods, SuspendLoops and ResumeLoops, walk the set and call pause or unpause on each member. With A, B and C as above, the set holds A and C when the menu opens. SuspendLoops pauses those two, ResumeLoops unpauses those two, and B is never touched.

SuspendLoops deliberately leaves the set alone. It would be possible to move members into a second set of suspended loops and move them back later, but then all four commands would have to maintain both. With one set, the changes that happen during a suspension fall out naturally. If the game calls Stop on C while the menu is open, C leaves the set and ResumeLoops skips it. If it calls Pause on A, A leaves as well and stays paused until someone resumes it by ID.

Another route would be to ask each audio source whether it is playing at the moment of suspension. That still needs a stored list for the way back, and it ties the answer to playback details instead of to what the game asked for. Recording the commands is simpler and uses only the calls on LoopAudioItem that these methods already make.

There are a few edge cases. A loop started with Play during a suspension sounds at once, since Play still forwards directly, and ResumeLoops later calls unpause on it while it is running. That is probably harmless, as is pausing twice if SuspendLoops is called twice in a row, but LoopAudioItem should be checked for both. Calling Resume on a loop that was never started puts it in the set. A later suspend and resume then only repeats the unpause the caller already made, so its state should not change.

The set is created with the field and not in load, so calling either new method before anything has been played walks an empty set and does nothing. It stores items, not IDs, which spares a second lookup when walking it. The existing commands keep their signatures, still ignore an ID that has no item, and make the same call on the item as before; the bookkeeping comes after that call. AudioManager will probably want two forwarding methods of its own before game code can use this, and that is separate work.

A test should play A, B and C, pause B, suspend, and check that A and C are paused. After resuming, A and C should run and B should still be paused. A second case should stop C between suspend and resume and check that it stays silent, and a third should pause A by ID in that same gap and check that only an explicit Resume brings it back.

@@ -12,6 +12,10 @@
 {
 	
 	private Dictionary<LoopAudioID, LoopAudioItem> audioDictionary;
+
+	// Loops whose latest command was Play or Resume. SuspendLoops and ResumeLoops act on these
+	// only, so a loop that was stopped or paused by ID stays silent.
+	private readonly HashSet<LoopAudioItem> activeLoops = new HashSet<LoopAudioItem>();
 
     public override void setUp()
     {
@@ -41,28 +45,51 @@
     public void Play( LoopAudioID _id )
     {
         LoopAudioItem _item = null;
-        if( audioDictionary.TryGetValue( _id, out _item ) )
+        if( audioDictionary.TryGetValue( _id, out _item ) ) {
             _item.Play();
+            activeLoops.Add( _item );
+        }
     }
 
     public void Stop( LoopAudioID _id )
     {
         LoopAudioItem _item = null;
-        if( audioDictionary.TryGetValue( _id, out _item ) )
+        if( audioDictionary.TryGetValue( _id, out _item ) ) {
             _item.Stop();
+            activeLoops.Remove( _item );
+        }
     }
 
     public void Pause( LoopAudioID _id )
     {
         LoopAudioItem _item = null;
-        if( audioDictionary.TryGetValue( _id, out _item ) )
+        if( audioDictionary.TryGetValue( _id, out _item ) ) {
             _item.pause();
+            activeLoops.Remove( _item );
+        }
     }
 
     public void Resume( LoopAudioID _id )
     {
         LoopAudioItem _item = null;
-        if( audioDictionary.TryGetValue( _id, out _item ) )
+        if( audioDictionary.TryGetValue( _id, out _item ) ) {
+            _item.unpause();
+            activeLoops.Add( _item );
+        }
+    }
+
+    // Pauses every active loop. They stay in activeLoops, so ResumeLoops can find them, and a
+    // Stop or Pause by ID in the meantime still takes a loop out.
+    public void SuspendLoops()
+    {
+        foreach( LoopAudioItem _item in activeLoops )
+            _item.pause();
+    }
+
+    // Brings back the loops that SuspendLoops paused, except those stopped or paused by ID since.
+    public void ResumeLoops()
+    {
+        foreach( LoopAudioItem _item in activeLoops )
             _item.unpause();
     }
 }
